The close button stays hidden on a first playthrough only for story lines fixed in code, among them line 44. Designers should be able to choose in the inspector which further story lines behave this way, so new intro stories need no code change. Line 44 must stay covered by default.

IsShowCloseBtn has a check that compares LindID of the current story table with the literal 44 and asks GetStoryFin(44) whether that line has been finished. If it has not, the method returns false and the button is hidden. The number appears twice in the condition, and nothing on the component can influence it. Giving another story line the same first-run treatment means copying the block with a new number, although which stories count as unskippable intros is a content decision.

I want the lines to be a public array on the controller, next to the other fields set in the inspector, and the check to loop over it. Another copied condition would only repeat the problem, and a single configurable number would still allow just one line. A column in the story table would be more thorough, but it changes data that other code probably reads, which is too much for this need. The doc comment speaks of two listed story lines. The other one has its own check, which I leave alone, and the comment has to say that the rest now come from the array.

The default holds 44, so a prefab saved before the field existed should keep that value through the field initializer. With line 44 current and GetStoryFin giving 0, the present condition returns false, and so does the loop. With GetStoryFin giving 1, both fall through to return true. Take line 51, unfinished: today it does not match 44 and reaches return true. With 44 and 51 in the array, it returns false until it has been finished once. An empty array simply means that no extra line hides the button, line 44 included.

BeforeLoginSceneLogic instantiates a copy of this object, and since a public array is serialized, the copy carries the configured lines along. A test should pin down the default for line 44 both unfinished and finished, a second configured line in both states, and a line outside the array that still shows the button. It should also check a match that is not the first entry, so that the loop is known to go past a non-matching one.

@@ -25,6 +25,12 @@
     public UnityEngine.GameObject m_GameEndMask;
 
     /// <summary>
+    /// Story lines, besides the new-player one, that hide the close button until they have been
+    /// finished once. Editable in the inspector.
+    /// </summary>
+    public int[] m_NoCloseStoryLines = new int[] { 44 };
+
+    /// <summary>
     /// Kept in a field so the mask state set through EnableStoryFinishMask survives the object
     /// being disabled and re-enabled.
     /// </summary>
@@ -83,8 +89,8 @@
 
     /// <summary>
     /// Rules are checked in order: a before-login story or a story that cannot move hides the
-    /// button, no current story shows it, and each of the two listed story lines hides it until
-    /// finished once.
+    /// button, no current story shows it, and the new-player story line and each line in
+    /// m_NoCloseStoryLines hide it until finished once.
     /// </summary>
     bool IsShowCloseBtn()
     {
@@ -108,11 +114,14 @@
             return false;
         }
 
-        //体验剧情
-        if (GameManager.storyManager.CurStoryTable.LindID == 44
-                && GameManager.PlayerDataPool.GetStoryFin(44) <= 0)
-        {
-            return false;
+        //体验剧情等，首次完成前不显示关闭按钮
+        foreach (int storyLine in m_NoCloseStoryLines)
+        {
+            if (GameManager.storyManager.CurStoryTable.LindID == storyLine
+                    && GameManager.PlayerDataPool.GetStoryFin(storyLine) <= 0)
+            {
+                return false;
+            }
         }
 
         return true;
